GroupDataBinding can tell a form that a group has unsaved edits, but not what was edited. A renamed group and a group with different roles look the same, so a prompt or a marker beside a field can only say "something changed". Please add two bindable, read-only properties, NameChanged and RolesChanged, which go true on the first counted edit of that part and false again when ChangeCount is set to zero or below. Listeners will get notifications for both. ChangeCount and ChangeFlag must keep the values they have today for the same edits.

The class already has the pieces of a change tracker. OnPropertyChanged calls the subscriber, and then, for any name other than "ChangeFlag", raises ChangeCount by one. The ChangeCount setter turns that number into ChangeFlag. What is lost on the way is the name of the property: info reaches the handler and the one comparison, and after that only a number and a boolean remain. A form that wants to say that the name is unsaved would have to listen to every notification and keep its own record.

Suppose a subscriber is attached, ChangeCount is 0 and GroupName goes from "staff" to "ops". Today the listener hears GroupName, ChangeCount becomes 1, and the listener then hears ChangeFlag with the flag true. If instead RoleCount goes from "(3)" to "(4)", the end state is the same: count 1, flag true. Nothing left in the object separates the two cases, and that is the gap to close.

With the new lines the rename raises GroupName, then NameChanged, then ChangeFlag, and ends with ChangeCount at 1, NameChanged true and RolesChanged false. The role case raises RoleCount, RolesChanged and ChangeFlag, and ends with the two booleans the other way round. The count and the flag come out as before in both. The only thing an existing listener can notice is one extra notification the first time each part is edited, and one more when a marked part is cleared.

The delicate point is the comparison with "ChangeFlag". It exists because the flag's own notification comes back through OnPropertyChanged and would otherwise be counted. Two more state properties bring the same trap: if NameChanged notified under the present check, the rename above would leave ChangeCount at 2. I could extend the comparison to three strings, but then whoever adds another state property has to remember a list in a different method.

I prefer each caller to say what its notification stands for. A small private enum, EditedPart, has Name, Roles and None, and OnPropertyChanged takes it as a second argument. GroupName passes Name, RoleCount passes Roles, and ChangeFlag and the two new properties pass None. The counting rule becomes "anything but None", and the same argument decides which part to mark. The compiler then asks the question of every future caller, because there is no overload without the argument. The method and the enum are both private, so no other class is affected.

For the outside I choose two booleans over a public flags value or a list of property names. A form binds most easily to a boolean, and ChangeFlag is already one, so the new properties follow its shape: a backing field, a comparison, and a notification only when the value differs. The setters are private, because a form has no business declaring a part edited. A two-way binding on them would therefore not work, which is right for something that only reports.

An attractive alternative is to remember the values from the last reset and compare against them, so that typing the old name back clears the mark. I decide against it because of the roles. RoleCount is only a count in brackets: a user who unticks one role and ticks another goes from "(3)" to "(2)" and back to "(3)", and a comparison would report no change although the set of roles differs. A mark that stays on once set gets this right, since the first step already sets RolesChanged. It also agrees with ChangeFlag, which stays on when a name is typed back.

RolesChanged hangs on RoleCount and not on the Roles list. The panel increments and decrements RoleCounter as boxes are checked and unchecked, and it fills Roles from the ticked boxes, probably only when saving. RoleCounter probably passes its text on through RoleCount, so each tick should arrive there as a notification. The list comes too late to be a useful signal while the user is still editing.

Order matters inside OnPropertyChanged. I mark the part before raising ChangeCount, so that a listener reacting to ChangeFlag going on can read NameChanged or RolesChanged and get the answer at once. Marking afterwards would leave that listener with the flag true and both parts false. On the way down the same thought applies: the branch for zero or below clears both parts first and the flag last, so whoever hears the flag go off finds nothing still marked.

Putting the reset in the ChangeCount setter means there is no new method to call. The panel already sets ChangeCount to 0 on its data context, and from now on that assignment also starts both parts afresh. Any notifications raised while a form is being filled are therefore wiped together with the count they caused. A separate reset method would have to be called beside the existing assignment, and forgetting it would leave stale marks.

Some edges follow from the present rules. Without a subscriber nothing is counted, and nothing is marked either, so the parts cannot claim an edit that the count misses. Setting ChangeCount to a positive number by hand turns the flag on with no part marked, which is honest, as nobody has said what changed. If someone sets it to -3 and then renames the group, the count goes to -2, the flag stays off, and NameChanged goes on and straight off again. That is odd but agrees with the flag, and zero is the value the panel uses. Assigning ChangeFlag directly, which is probably possible, leaves the parts alone just as it leaves the count alone.

The comment at the top needs adjusting. It says that every property other than ChangeFlag is counted, which is no longer true once NameChanged and RolesChanged raise notifications of their own. I name the two counted properties there and say what the new ones report and when they are cleared. The comment on the check in OnPropertyChanged has to change as well, since it now guards against three callers and not one.

A test should attach a handler, set ChangeCount to 0, rename the group and assert that ChangeCount is exactly 1, with NameChanged true and RolesChanged false. The exact count is what catches a state notification slipping into the counting. A second should take RoleCount from "(3)" to "(2)" and back, expecting RolesChanged to be true and the count to be 2. A third should reset to 0 and find both parts false. It is also worth recording, inside a handler for ChangeFlag, what NameChanged holds at that moment, because that pins the order. Without any handler, a rename should leave both parts false.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of one group: its name, a role counter shown as bracketed text, its
- * role list and a changed flag. Each change notification for a property other than ChangeFlag
- * raises ChangeCount by one, and ChangeCount sets or clears ChangeFlag, so any bound edit marks
- * the group as changed. Notifications, and so the counting, happen only while PropertyChanged has
- * a subscriber.
+ * role list and a changed flag. Each change notification for GroupName or RoleCount raises
+ * ChangeCount by one, and ChangeCount sets or clears ChangeFlag, so any bound edit marks the group
+ * as changed. NameChanged and RolesChanged tell which part was edited, and are cleared when
+ * ChangeCount is set to zero or below. Notifications, and so the counting and the marking of
+ * parts, happen only while PropertyChanged has a subscriber.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +13,15 @@
 {
     public class GroupDataBinding : INotifyPropertyChanged
     {
+        // The part of the group that a change notification stands for. None is for properties that
+        // only report the change state: they are no edits, so they are not counted.
+        private enum EditedPart
+        {
+            None,
+            Name,
+            Roles
+        }
+
         #region Properties
         // Form level Errors
         public string FormLevelError { get; set; }
@@ -25,7 +35,7 @@
                 if (value != _groupName)
                 {
                     _groupName = value;
-                    OnPropertyChanged("GroupName");
+                    OnPropertyChanged("GroupName", EditedPart.Name);
                 }
             }
         }
@@ -67,7 +77,7 @@
                     if (_roleCount != value)
                     {
                         _roleCount = value;
-                        OnPropertyChanged("RoleCount");
+                        OnPropertyChanged("RoleCount", EditedPart.Roles);
                     }
                 }
             }
@@ -86,11 +96,52 @@
                 _count = value;
                 if (value <= 0)
                 {
+                    // The parts go first, so that a listener told of the flag going off finds no
+                    // part still marked.
+                    NameChanged = false;
+                    RolesChanged = false;
                     ChangeFlag = false;
                 }
                 else
                 {
                     ChangeFlag = true;
+                }
+            }
+        }
+
+        private bool _nameChanged = false;
+        /// <summary>
+        /// True once an edit of GroupName has been counted since ChangeCount was last set to zero
+        /// or below. Like ChangeFlag, it stays true when the old name is typed back.
+        /// </summary>
+        public bool NameChanged
+        {
+            get { return _nameChanged; }
+            private set
+            {
+                if (value != _nameChanged)
+                {
+                    _nameChanged = value;
+                    OnPropertyChanged("NameChanged", EditedPart.None);
+                }
+            }
+        }
+
+        private bool _rolesChanged = false;
+        /// <summary>
+        /// True once a change of RoleCount has been counted since ChangeCount was last set to zero
+        /// or below. Swapping one role for another takes the text from "(3)" to "(2)" and back, and
+        /// so marks the roles although the text ends as it began.
+        /// </summary>
+        public bool RolesChanged
+        {
+            get { return _rolesChanged; }
+            private set
+            {
+                if (value != _rolesChanged)
+                {
+                    _rolesChanged = value;
+                    OnPropertyChanged("RolesChanged", EditedPart.None);
                 }
             }
         }
@@ -104,7 +155,7 @@
                 if (value != _changeFlag)
                 {
                     _changeFlag = value;
-                    OnPropertyChanged("ChangeFlag");
+                    OnPropertyChanged("ChangeFlag", EditedPart.None);
                 }
             }
         }
@@ -114,16 +165,26 @@
         #region NotifyPropertyChanged implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyChanged(string info)
+        private void OnPropertyChanged(string info, EditedPart part)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(info));
-                // Raising ChangeCount turns ChangeFlag on, and that calls back here. Without this
-                // check the first edit would count twice, once for itself and once for the flag.
-                if (info != "ChangeFlag")
+                // Marking a part and turning ChangeFlag on both call back here, with None. Without
+                // this check the first edit would count for itself and again for each of those.
+                if (part != EditedPart.None)
                 {
+                    // Marked before the count is raised, so that a listener told of ChangeFlag
+                    // going on can already read which part was edited.
+                    if (part == EditedPart.Name)
+                    {
+                        NameChanged = true;
+                    }
+                    else
+                    {
+                        RolesChanged = true;
+                    }
                     ChangeCount += 1;
                 }
             }
